The margin calculation hands back one table per settlement list, with a row per scrip. It never says how much margin the client owes in total, for a list or overall. Every caller that needs that figure has to add up the MARGIN and VALUE columns itself. Scrips with no market rate or no margin rate come back with a null margin, and a naive sum drops them without notice. Callers should be able to ask, as an option, for per-list and overall totals that also count the scrips left without a margin. Callers that don't ask must get exactly what they get today.

Today the method runs one grouped query per non-empty settlement list among tcSQN, tcSQB, tcSQP, tcSQBOA and tcSQROA. Each result is filled into a DataTable named after the list, and the tables are added to loDataset in list order. The outer query computes VALUE as abs(NETQTY) * RATE and MARGIN as that times MARGINRATE / 100. Each table therefore holds per-scrip figures, but nothing in the returned DataSet states the client's margin for a list or across all of them. That total is what an initial margin check is for in the end.

The gap is sharper than a missing convenience. The outer query's comment already says a scrip with no market rate row gets a null RATE, and so a null VALUE and MARGIN. The same follows when scrip_master.marginrate is null: MARGIN is null while VALUE is not. A caller that sums MARGIN with DataTable.Compute or a plain loop either skips those rows without a trace or trips over DBNull. So a total computed outside the method can understate the requirement, and no one can tell. The method that builds the rows is the right place to say how many of them had no margin.

I want this to be opt-in. Some caller constructs Initmargincalc and calls it, and those callers probably walk loDataset.Tables by position or by list name. An extra table appearing unasked could disturb them. I will add a trailing optional parameter, bool tlAddtotals = false. Every existing call still compiles and returns the same tables in the same order, and only a caller passing true sees anything new.

I considered doing the summing in SQL, with a rollup or a union over the per-list queries. That would mean reworking the query text, which already splices gcMarketratesql and the raw list text. It would also tie the totals to one round trip per list while grouping differently from the per-scrip rows. The per-scrip table is already in memory after Fill. Summing it in C# costs nothing extra, uses exactly the rows the caller receives, and leaves lcSqlstatement and its parameter bindings alone. It also means the error log, which records lcSqlstatement, still shows the same statements.

The shape of the result: when tlAddtotals is true, a DataTable named "TOTAL" is built before the loop. Its columns are LISTNAME as string, SCRIPS and NOMARGIN as int, and VALUE and MARGIN as decimal. After each list's table is filled and added, a small private static helper, Addtotalrow, walks that table. It adds every non-null VALUE and every non-null MARGIN, and counts the rows whose MARGIN is DBNull. It then appends one row holding the list name, the row count, that count, and the two sums. After the loop, a final row named "ALL" sums the per-list rows, and the TOTAL table is added to the DataSet last. Because it comes last, the list tables keep their current positions.

A worked example shows the difference. Say SQN yields two scrips. The first has NETQTY -200, RATE 50 and MARGINRATE 12, which gives VALUE 10000 and MARGIN 1200. The second has NETQTY 100 and no market rate, so RATE, VALUE and MARGIN are null. Say SQB is empty and the other lists are null. Today the DataSet holds one table, SQN, with those two rows, and nothing else. With tlAddtotals true it also holds TOTAL with a row SQN, 2, 1, 10000, 1200 and a row ALL, 2, 1, 10000, 1200. The NOMARGIN of 1 warns that the 1200 leaves out a scrip. With the flag false, the output is the single SQN table as before.

Counting NOMARGIN on MARGIN being null, not RATE, is deliberate. MARGIN is null whenever either RATE or MARGINRATE is missing, and that is exactly the case where the margin sum leaves a scrip out. VALUE is summed separately on its own null test. A scrip with a rate but no margin rate still contributes its value while being counted in NOMARGIN. I use Convert.ToDecimal on the cell values instead of a cast. The provider may hand NUMBER columns back as decimal, but a computed expression could come back as another numeric type, and Convert covers both.

The edge cases need care. If all five lists are null or empty, the loop adds nothing. With the flag set, the DataSet then holds only TOTAL with a single ALL row of zeros, and the message is still "OK". The comment beside laLists currently promises an empty DataSet in that case, so it has to say that this holds only when totals are not asked for. A list that runs but returns no rows gets its own row with zero counts and zero sums. That tells the caller the list was queried, which is different from being skipped. An empty list is skipped, so it gets no TOTAL row, matching the absence of its table.

Failure handling stays as it is. Any exception inside the try, including one raised while summing, lands in the existing catch. That catch logs the error, closes the connection and returns null, so a half-built TOTAL table is dropped with the partial results, as the header comment already promises. That comment and the method summary should mention the optional totals so the described output matches the code.

I leave the SQL, the parameters and the adapter handling untouched. The new helper only reads the filled table and writes to the totals table, and the grand total reads only the totals table, so no state leaks across lists. The TOTAL name cannot collide with a list table, since laListnames holds only SQN, SQB, SQP, SQBOA and SQROA.

A test should check several things. With the flag false, the table count and names are the same as before for a mix of empty and non-empty lists. With the flag true, TOTAL is the last table and has one row per non-empty list in list order, followed by ALL. A scrip with a null RATE raises NOMARGIN and leaves MARGIN unchanged, while a scrip with a rate but a null MARGINRATE adds to VALUE and still counts in NOMARGIN. A list returning no rows yields zeros. Finally, ALL equals the column sums of the rows above it, and with every list empty it is the only row.

@@ -3,8 +3,10 @@
  * it is given. Each non-empty list is SQL text used as a derived table of settlement phrase codes.
  * Its trades are netted per exchange and scrip, priced with globaldetails.gcMarketratesql, and
  * wrapped in an outer query that works out value and margin. Every query gets a fresh adapter
- * stored in the session's moDataadapter. On any failure the partial results are dropped, the error
- * is logged, the shared connection is closed and null is returned.
+ * stored in the session's moDataadapter. On request a closing TOTAL table sums value and margin
+ * per list and over all lists, counting the scrips left without a margin. On any failure the
+ * partial results are dropped, the error is logged, the shared connection is closed and null is
+ * returned.
  */
 using System;
 using System.Data;
@@ -20,19 +22,33 @@
         /// <summary>
         /// Returns a table for each settlement list that is not empty: per scrip the client's net
         /// quantity in those settlements up to tdTransactiondate, its market rate and value, and
-        /// the margin at the scrip's margin rate.
+        /// the margin at the scrip's margin rate. When tlAddtotals is true a last table named TOTAL
+        /// holds one row per list that ran and an ALL row: scrip count, scrips without a margin,
+        /// and the summed value and margin.
         /// </summary>
-        public DataSet Initialmargin(int tnAngleselection, string tcClientcode, string tcArg3, string tcArg4, string tcArg5, bool tlGlobalos, string tcArg7, string tcArg8, string tcArg9, string tcSQN, string tcSQB, string tcSQP, ldclasslibrary loVelmera, string tcArg14, string tcSQBOA, string tcSQROA, string tcArg17, string tcArg18, int tnMarkethistory, DateTime tdMarketdate, string tcProductfilter, LdAddon.ldclasslibrary loLdAddon, string tcArg23, string tcArg24, DateTime tdTransactiondate, string tcPhrasecodepending, string tcArg27, string tcArg28, int tnOnlyliquid, int tnOnlyApproved, DateTime tdIlliquiddate, DateTime tdPreviousdate, string tcArg33, bool tlArg34, int tnArg35)
+        public DataSet Initialmargin(int tnAngleselection, string tcClientcode, string tcArg3, string tcArg4, string tcArg5, bool tlGlobalos, string tcArg7, string tcArg8, string tcArg9, string tcSQN, string tcSQB, string tcSQP, ldclasslibrary loVelmera, string tcArg14, string tcSQBOA, string tcSQROA, string tcArg17, string tcArg18, int tnMarkethistory, DateTime tdMarketdate, string tcProductfilter, LdAddon.ldclasslibrary loLdAddon, string tcArg23, string tcArg24, DateTime tdTransactiondate, string tcPhrasecodepending, string tcArg27, string tcArg28, int tnOnlyliquid, int tnOnlyApproved, DateTime tdIlliquiddate, DateTime tdPreviousdate, string tcArg33, bool tlArg34, int tnArg35, bool tlAddtotals = false)
         {
             string lcSqlstatement = string.Empty;
             // The five lists and their table names pair up by index, so result tables keep this
-            // order with null or empty lists skipped; all five empty gives an empty DataSet and
-            // message OK.
+            // order with null or empty lists skipped; all five empty gives message OK and, without
+            // totals, an empty DataSet (with totals, only TOTAL holding a zero ALL row).
             string[] laLists = { tcSQN, tcSQB, tcSQP, tcSQBOA, tcSQROA };
             string[] laListnames = { "SQN", "SQB", "SQP", "SQBOA", "SQROA" };
             string[] laProducts = string.IsNullOrEmpty(tcProductfilter) ? new string[0] : tcProductfilter.Split(',');
             DataSet loDataset = new DataSet();
             DataTable loTable;
+            DataTable loTotals = null;
+            if (tlAddtotals)
+            {
+                // One row per list that ran, in list order, then an ALL row over them; it is
+                // added after the list tables so their positions do not move.
+                loTotals = new DataTable("TOTAL");
+                loTotals.Columns.Add("LISTNAME", typeof(string));
+                loTotals.Columns.Add("SCRIPS", typeof(int));
+                loTotals.Columns.Add("NOMARGIN", typeof(int));
+                loTotals.Columns.Add("VALUE", typeof(decimal));
+                loTotals.Columns.Add("MARGIN", typeof(decimal));
+            }
             try
             {
                 for (int lnList = 0; lnList < laLists.Length; lnList++)
@@ -94,6 +110,26 @@
                     loTable = new DataTable(laListnames[lnList]);
                     loVelmera.moDataadapter.Fill(loTable);
                     loDataset.Tables.Add(loTable);
+                    if (loTotals != null)
+                    {
+                        Addtotalrow(loTotals, laListnames[lnList], loTable);
+                    }
+                }
+                if (loTotals != null)
+                {
+                    int lnScrips = 0;
+                    int lnNomargin = 0;
+                    decimal lnValue = 0;
+                    decimal lnMargin = 0;
+                    foreach (DataRow loRow in loTotals.Rows)
+                    {
+                        lnScrips += (int)loRow["SCRIPS"];
+                        lnNomargin += (int)loRow["NOMARGIN"];
+                        lnValue += (decimal)loRow["VALUE"];
+                        lnMargin += (decimal)loRow["MARGIN"];
+                    }
+                    loTotals.Rows.Add("ALL", lnScrips, lnNomargin, lnValue, lnMargin);
+                    loDataset.Tables.Add(loTotals);
                 }
                 loVelmera.gcErrormessage = "OK";
                 return loDataset;
@@ -111,5 +147,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Appends to toTotals one row for a filled list table: its scrip count, how many scrips
+        /// have a null MARGIN (no market rate or no margin rate), and the sums of the non-null
+        /// VALUE and MARGIN cells.
+        /// </summary>
+        private static void Addtotalrow(DataTable toTotals, string tcListname, DataTable toTable)
+        {
+            int lnNomargin = 0;
+            decimal lnValue = 0;
+            decimal lnMargin = 0;
+            foreach (DataRow loRow in toTable.Rows)
+            {
+                if (loRow["VALUE"] != DBNull.Value)
+                {
+                    lnValue += Convert.ToDecimal(loRow["VALUE"]);
+                }
+                if (loRow["MARGIN"] == DBNull.Value)
+                {
+                    lnNomargin++;
+                }
+                else
+                {
+                    lnMargin += Convert.ToDecimal(loRow["MARGIN"]);
+                }
+            }
+            toTotals.Rows.Add(tcListname, toTable.Rows.Count, lnNomargin, lnValue, lnMargin);
+        }
     }
 }
